The handler that makes a file present in the target vault is harder to follow than its job warrants. Whether a new 'Located' is needed is decided in one place and acted on in another, linked only by a request string that may or may not be null. The failure handling for adding and deleting is written out twice, as is the lock/unlock error text, so the copies can drift apart. Please simplify this without changing behaviour: same requests, same order of operations, same elevated scope, same exceptions and message texts, same log messages.

The awkward part of Invoke is how it remembers which of two situations it is in. When the scan leaves targetLoc null, the method formats an AML string into amlAdd and goes on. When targetLoc is set, amlAdd stays null and the existing row is locked. Later, inside the Administrators grant, the code asks whether amlAdd is non-null and, if so, loads and applies it. The string is therefore both a request body and a flag, and it takes a comment to explain the second role.

That flag carries no information of its own. amlAdd is non-null exactly when targetLoc is null, and nothing between the two tests assigns targetLoc. So the second test can ask the direct question: is there a target Located yet? With that, the variable and the comment explaining it can go, and the first branch shrinks to the only work that really belongs before the grant, which is locking a row that already exists.

The other weakness is repetition. Adding and deleting both apply an item, test isError on the result and throw a ReplicationException built from that result. Locking and unlocking both format the same sentence with one word different and the ID of targetLoc. None of these copies is wrong today, but each pair has to be kept in step by hand, and together they take up much of the space in a method whose steps ought to be readable at a glance.

I settle on three small private members. AddLocated builds and sends the add request for a file ID and a vault ID. ApplyOrThrow applies an item, throws if the result is an error and otherwise returns the result. LocatedFailure builds the exception for a failed lock or unlock from the operation word and the item. Invoke then keeps the sequence, and the details sit below it.

LocatedFailure returns the exception instead of throwing it, so the throw keyword stays in Invoke, right under the condition that triggers it. That leaves the control flow obvious, and the exception is still raised from Invoke itself. I also keep the two conditions apart, because they are not the same kind of test: LockItem yields an int where anything other than 0 is a failure, while UnlockItem yields a bool where false is a failure. One helper covering both would have to hide that difference.

A tempting alternative is to move the add up to where the missing row is first noticed, making one if/else that either adds or locks. I reject it because the add currently runs inside the grant and the lock runs outside it. Merging them would mean adding without the elevated identity, or widening the grant to cover the lock. Either one is a change in permissions, not a tidy-up, so the two steps stay on their own sides of the using statement.

I also leave the add request as the same AML text instead of rebuilding it through setProperty calls. The result would probably be equivalent, but this text goes to the server, including the doGetItem='0' attribute, and there is nothing to gain here from altering how it is produced. The template moves as it stands, and only the arguments change from expressions on the action to the two parameters.

Take a file with ID F1, a target vault with ID V2 and no Located there. At present amlAdd becomes an add request with source_id F1 and related_id V2, the grant is taken, the request is applied and its result becomes targetLoc. Under the new lines the locking block is skipped because targetLoc is null, the grant is taken, and AddLocated sends the identical request and hands back the same result. If that result is an error, both forms throw a ReplicationException wrapping it, before any version is written or lock released.

Now take an existing target Located with ID L7 where LockItem returns 1. Today that throws "Failed to lock 'Located' with id='L7'" before the grant. LocatedFailure called with "lock" fills the two placeholders to give the same sentence at the same point. If the lock returns 0 and the later unlock returns false, the word becomes "unlock" and the text is again what it is now. Since targetLoc is not null in this case, the add inside the grant is skipped, just as a null amlAdd skips it today.

One thing does shift slightly. The debug message about adding a Located is now written from AddLocated, so it appears just after the grant is taken and not just before. Its text and its level are the same, and it still precedes the add request. I think it reads better next to the request it describes, and the only case where it would go missing is when taking the grant itself throws, in which case no add is attempted anyway.

For the Move case, the delete request is still built with the source Located's ID and still applied inside the grant, after the unlock. Its result was only ever used for the error check, so Invoke can ignore what ApplyOrThrow returns there. I do not extend ApplyOrThrow to the earlier lookup of the file's Located rows: a lookup that finds nothing probably comes back as an error item too, and throwing on it would be new behaviour that nobody asked for.

Tests should pin the sequence more than the helpers. With no target row: no LockItem is processed, one add is sent while the grant is held, and the unlock acts on the item the add returned. With a target row: one lock before the grant and no add. A lock result of 1 and an unlock result of false should each give their exact message, and error results from the add and from the Move delete should each surface as a ReplicationException. All of these should hold equally before and after the cleanup, which makes them a fair check that it is only a cleanup.

@@ -67,42 +67,26 @@
                 targetLoc = locloc;
         }
 
-        // amlAdd stays null when a target Located exists; a non-null value tells the block below
-        // to add one.
-        string amlAdd = null;
-        if (targetLoc == null)
-        {
-            _logger.LogDebug("Add 'Located' to the target vault");
-            amlAdd = string.Format(CultureInfo.InvariantCulture,
-                "<Item type='Located' action='add' doGetItem='0'><source_id>{0}</source_id><related_id>{1}</related_id></Item>",
-                action.File.getID(), toVault.getID());
-        }
-        else
+        // Only an existing target Located needs a lock; a missing one is added under the grant
+        // below.
+        if (targetLoc != null)
         {
             // A nonzero result from LockItem counts as failure, and the method stops before
             // anything is changed.
             _logger.LogDebug("Update 'Located' to the target vault");
             // Lock Located of the target vault
             if (_actionProcessor.Process<int>(new LockItem(targetLoc, true)) != 0)
-                throw new ReplicationException(string.Format(CultureInfo.InvariantCulture,
-                    "Failed to lock 'Located' with id='{0}'", targetLoc.getID()));
+                throw LocatedFailure("lock", targetLoc);
         }
 
         // The grant is disposed on leaving the block, including when an exception is thrown, so
         // the elevated identity covers only these steps.
         using (_secPermissions.GrantIdentity(SysIdentities.Administrators))
         {
-            if (amlAdd != null)
-            {
-                var addItem = _innovator.newItem();
-                addItem.loadAML(amlAdd);
-                addItem = addItem.apply();
-                if (addItem.isError())
-                    throw new ReplicationException(addItem);
-                // The add result replaces targetLoc, so the version change and the unlock below
-                // act on the new Located.
-                targetLoc = addItem;
-            }
+            // The add result becomes targetLoc, so the version change and the unlock below act on
+            // the new Located.
+            if (targetLoc == null)
+                targetLoc = AddLocated(action.File.getID(), toVault.getID());
 
             // Update file version
             string fileVersion = sourceLoc.getProperty("file_version");
@@ -112,8 +96,7 @@
 
             // Release lock
             if (!_actionProcessor.Process<bool>(new UnlockItem(targetLoc, -1)))
-                throw new ReplicationException(string.Format(CultureInfo.InvariantCulture,
-                    "Failed to unlock 'Located' with id='{0}'", targetLoc.getID()));
+                throw LocatedFailure("unlock", targetLoc);
 
             // Delete Located from source vault if move
             if (string.Equals(action.Transaction.getPropertyItem("replication_rule").getProperty("replication_type"), "Move", StringComparison.Ordinal))
@@ -123,10 +106,43 @@
                 _logger.LogDebug("Remove source 'Located'");
                 var delLoc = _innovator.newItem("Located", "delete");
                 delLoc.setID(sourceLoc.getID());
-                delLoc = delLoc.apply();
-                if (delLoc.isError())
-                    throw new ReplicationException(delLoc);
+                ApplyOrThrow(delLoc);
             }
         }
     }
+
+    /// <summary>
+    /// Adds a Located that relates the file to the vault and returns the result of the add.
+    /// </summary>
+    /// <param name="fileId">ID of the file.</param>
+    /// <param name="vaultId">ID of the target vault.</param>
+    private IOM.Item AddLocated(string fileId, string vaultId)
+    {
+        _logger.LogDebug("Add 'Located' to the target vault");
+        var addItem = _innovator.newItem();
+        addItem.loadAML(string.Format(CultureInfo.InvariantCulture,
+            "<Item type='Located' action='add' doGetItem='0'><source_id>{0}</source_id><related_id>{1}</related_id></Item>",
+            fileId, vaultId));
+        return ApplyOrThrow(addItem);
+    }
+
+    /// <summary>
+    /// Applies the item and returns the result; an error result is thrown as a <see cref="ReplicationException"/>.
+    /// </summary>
+    private static IOM.Item ApplyOrThrow(IOM.Item request)
+    {
+        var result = request.apply();
+        if (result.isError())
+            throw new ReplicationException(result);
+        return result;
+    }
+
+    /// <summary>
+    /// Creates the exception for an operation that failed on the given Located.
+    /// </summary>
+    private static ReplicationException LocatedFailure(string operation, IOM.Item located)
+    {
+        return new ReplicationException(string.Format(CultureInfo.InvariantCulture,
+            "Failed to {0} 'Located' with id='{1}'", operation, located.getID()));
+    }
 }
